StateHolder keeps the current state twice: once in a field guarded by its own lock, and once in the subject that feeds subscribers. Every update has to write both, one after the other, so for a moment LatestState and the stream can disagree. The code that applies an update also handles failure in two separate blocks that end the same way.

Keep the state in one place and simplify the update path. LatestState and newly started subscriptions should then always agree. Results, exceptions and the console message for a throwing subscriber must stay as they are.

The class stores its current state in two places. There is the latestState field, protected by latestStateLock, and there is the BehaviorSubject called states, which by its nature remembers the last value it was given so that it can hand it to new subscribers. The constructor seeds both from the same DefaultState value, and Apply writes both on every update. Nothing ever puts a value into one that is not meant for the other, so the field and its lock are a hand-made copy of something the subject already does.

The copy is not entirely harmless. Apply assigns latestState inside the lock, leaves the lock, and only then calls states.OnNext. Suppose the state is a counter at 0 and an update makes it 1. Between those two steps another thread reads LatestState and gets 1, while a subscription to states started at that same instant still begins with 0 and receives 1 a moment later. That gap is short and ends by itself, but it exists only because there are two stores. With one store, the read and the start of a subscription come from the same value, so both give 0 before the switch and both give 1 after it.

I want the subject to be the store that survives. The opposite choice, keeping the field and using a plain Subject, would mean prepending the current value to each subscription by hand, with its own race to solve. BehaviorSubject exposes Value, which reads under the subject's internal lock, so LatestState can simply return it and a separate lock object has no purpose left. Value throws if the subject has been disposed or has ended with an error; the code I am touching does neither, it only calls OnNext, and states is private to the class.

The order inside OnNext matters, because a subscriber may read LatestState while it is being notified. BehaviorSubject replaces its value first and then calls the observers, outside its lock. So in the counter example a subscriber receiving 1 reads 1 from LatestState, exactly as it does now with the field written beforehand. It also means a throwing subscriber does not undo the update: the value is already 1 when the exception comes back, which matches the present behaviour, where the field is set before the try block begins.

The second awkward part is the shape of Apply. It has two try blocks whose catch clauses both finish with pending.Applied.TrySetException(e), and a local called next declared up front only so that it can travel from the first block to the second. Once the lock between them is gone, little justifies the split. The one real difference is that a failing subscriber is also reported on the console, whereas a failing update function or Build is not, and that difference has to survive.

So I move the notification into a small private method, Publish, which calls OnNext, writes the console message if that throws, and rethrows with a bare throw. Apply then has a single try: build the state, publish it, mark the update as applied, and in one catch fault the task. If the update function throws, Publish is never reached, the counter stays 0, nothing is printed and the task faults with that exception. If a subscriber throws, the message is printed first and then the task faults with the same exception object, in the same order as today. Folding everything into one catch without Publish would print the subscriber message for build failures too, which would be wrong.

For callers nothing changes in shape. AppStateHolder derives from this class and awaits UpdateState; the public property keeps its name and type, and the removed members are private, so derived classes cannot be using them. Updates still run one at a time through the ActionBlock with its MaxDegreeOfParallelism of 1, so building from LatestState and then publishing remains free of lost updates.

A test should pin down four things: LatestState equals the default state before any update; a subscriber that reads LatestState during a notification sees the value it was just given; a throwing update function faults the task and leaves the state alone; and a throwing subscriber faults the task with its own exception while LatestState already holds the new value. After either failure, a further update should still apply normally.

@@ -15,9 +15,7 @@
     public abstract class StateHolder<TState, TBuilder>
         where TBuilder : struct, IHeldStateBuilder<TState, TBuilder>
     {
-        readonly object latestStateLock = new object();
-        TState latestState;
-
+        // The only store of the current state: the subject keeps the last value it was given.
         readonly BehaviorSubject<TState> states;
         readonly ActionBlock<PendingUpdate> updates;
 
@@ -30,8 +28,7 @@
 
         protected StateHolder()
         {
-            latestState = new TBuilder().DefaultState();
-            states = new BehaviorSubject<TState>(latestState);
+            states = new BehaviorSubject<TState>(new TBuilder().DefaultState());
             updates = new ActionBlock<PendingUpdate>(Apply,
                 new ExecutionDataflowBlockOptions { MaxDegreeOfParallelism = 1 });
         }
@@ -39,16 +36,7 @@
         /// <summary>
         /// The state as of the last applied update.
         /// </summary>
-        public TState LatestState
-        {
-            get
-            {
-                lock (latestStateLock)
-                {
-                    return latestState;
-                }
-            }
-        }
+        public TState LatestState => states.Value;
 
         /// <summary>
         /// A stream of one part of the state: it starts with the part's current value and then
@@ -78,34 +66,34 @@
 
         void Apply(PendingUpdate pending)
         {
-            TState next;
             try
             {
                 var builder = new TBuilder();
                 builder.InitializeFrom(LatestState);
                 builder = pending.Update(builder);
-                next = builder.Build();
+                Publish(builder.Build());
+                pending.Applied.TrySetResult(true);
             }
             catch (Exception e)
             {
                 pending.Applied.TrySetException(e);
-                return;
             }
+        }
 
-            lock (latestStateLock)
-            {
-                latestState = next;
-            }
-
+        /// <summary>
+        /// Makes the given state the latest one, then notifies the subscribers. The state stays
+        /// in place even if a subscriber throws; the exception is reported and passed on.
+        /// </summary>
+        void Publish(TState next)
+        {
             try
             {
                 states.OnNext(next);
-                pending.Applied.TrySetResult(true);
             }
             catch (Exception e)
             {
                 Console.WriteLine($"ERROR: A state subscriber threw: {e}");
-                pending.Applied.TrySetException(e);
+                throw;
             }
         }
     }
